When composing two characters, the material grid can show the same material in more than one cell. Each cell is checked against the full owned amount, so the popup can treat the materials as sufficient when the combined need is higher than what the player has. Each material should appear once, with its total need, wherever it sits in either character's slots, so shortages are reported correctly.

SetComposeMaterial turns the target's and the partner's material slots into the parallel lists matIdxList and matCntList, and every entry becomes one cell that is checked against the inventory on its own. That is only correct if a material occurs once in the lists. The present code guarantees this in a single case: the partner's slot j holds the same index as the target's slot j. When the shared material sits in the other slot, the else branch appends it as a second entry. The target loop has the same gap, because it appends both of its slots without asking whether they name the same material.

Take a target with [5,7] and counts [2,1], and a partner with [7,5] and counts [1,3]. Neither slot pair matches, so the lists become [5,7,7,5] with counts [2,1,1,3]. A player who owns three of item 5 and one of item 7 passes all four comparisons, although the pair really needs five and two. By its own summary the method then returns true once a partner is selected, and the shortage goes unnoticed. With the new lines the lists are [5,7] with counts [5,2], and both materials come out short. A target with [5,5] and counts [2,2] similarly goes from two cells needing 2 each to one cell needing 4.

I look the index up in matIdxList itself with IndexOf, and either add to the count at that position or append a new entry. The lists are already parallel, so the position found is directly valid in matCntList. This also makes the small loop that recomputes pos from skipped target slots unnecessary. A dictionary of totals would work too, but the cells are filled in list order, and I want that order to stay first target, then whatever only the partner needs. Leaving duplicate cells and sharing out the owned amount between them would fix the check but still show the player one material twice with two partial needs, which is harder to read.

Cases that already merge keep their result: target [5,0] with [2,0] and partner [5,7] with [3,1] still gives [5,7] with [5,1]. Indices of 0 or less are still skipped in both loops. The partner loop also no longer reads the target's list at position j, so it stops depending on that list having an entry there. What a player notices is fewer cells when materials are shared, a larger need on the remaining one, and a lack marker where there was none. The lack-purchase step probably receives those merged cells as well, which suits a total per item, but I should check that it does not expect one cell per slot. The method's summary should mention the shared cell too.

A test should pin the crossed-slot example at exactly the owned amounts above, expecting two cells, needs of 5 and 2, and a false return with a partner selected. Raising the inventory to five and two should turn that into true. I would add the target with one material in both slots, and the same-slot example as a guard against changing what works today.

@@ -349,7 +349,8 @@
 
 		/// <summary>
 		/// Rebuilds the material grid from the target's and the partner's two material slots, then
-		/// checks each one against the adventure inventory. Returns true only when a partner is
+		/// checks each one against the adventure inventory. Slots that need the same material
+		/// share one cell with the total count. Returns true only when a partner is
 		/// selected and every listed material is owned in full. It also resets the lack state and
 		/// rewires every visible cell's click handlers.
 		/// </summary>
@@ -396,40 +397,38 @@
 			List<int> matIdxList = new List<int>();
 			List<int> matCntList = new List<int>();
 			// Target slots with an index of 0 or less are skipped, so the merged list keeps only
-			// the real materials, in slot order.
+			// the real materials, each one once, in slot order.
 			for (int i = 0; i < this.m_SelectCharacterMaterialIdx.Count; i++)
 			{
 				int matIdx = this.m_SelectCharacterMaterialIdx[i];
 				int matCnt = this.m_SelectCharacterMaterialCount[i];
 				if (matIdx > 0)
 				{
-					matIdxList.Add(matIdx);
-					matCntList.Add(matCnt);
-				}
-			}
-			// A partner material is added into the target's count only when it sits in the same
-			// slot number as the same target material. Example: target [5,0] with counts [2,0],
-			// partner [5,7] with counts [3,1]. Slot 0 merges, so index 5 needs 5; slot 1 adds
-			// index 7 with a count of 1. The result is [5,7] with counts [5,1]. A shared material
-			// in the other slot becomes a separate cell.
+					int pos = matIdxList.IndexOf(matIdx);
+					if (pos >= 0)
+					{
+						matCntList[pos] += matCnt;
+					}
+					else
+					{
+						matIdxList.Add(matIdx);
+						matCntList.Add(matCnt);
+					}
+				}
+			}
+			// A partner material is added into the count of the same material already listed,
+			// whichever slot it sits in, so the inventory is compared with the total need.
+			// Example: target [5,7] with counts [2,1], partner [7,5] with counts [1,3]. The
+			// result is [5,7] with counts [5,2].
 			for (int j = 0; j < this.m_SelectComposeCharacterMaterialIdx.Count; j++)
 			{
 				int partnerMatIdx = this.m_SelectComposeCharacterMaterialIdx[j];
 				int partnerMatCnt = this.m_SelectComposeCharacterMaterialCount[j];
 				if (partnerMatIdx > 0)
 				{
-					if (this.m_SelectCharacterMaterialIdx[j] == partnerMatIdx)
-					{
-						// This adds into the merged entry of the target's slot j. Its position is j
-						// less the target slots before it that were dropped for having an index of 0.
-						int pos = 0;
-						for (int k2 = 0; k2 < j; k2++)
-						{
-							if (this.m_SelectCharacterMaterialIdx[k2] > 0)
-							{
-								pos++;
-							}
-						}
+					int pos = matIdxList.IndexOf(partnerMatIdx);
+					if (pos >= 0)
+					{
 						matCntList[pos] += partnerMatCnt;
 					}
 					else
